The GainManager tests each lay a fresh scene, and ItemsChangeTheColumnsOnScreen lays the same run-data string three times. It counts on every new scene starting clean, with nothing left over from the columns the previous call changed. Nothing checks that directly. If a leftover ever slipped through, those tests could pass or fail for the wrong reason. I want a case that proves laying again restores exactly the untouched columns.

Lay builds a new player on new prefs, calls Engine.Reset, loads stage 1 of map 1, assigns the test's RunData, and lays the columns through setScenceData. Items lists the active items under a column and Road reports whether its road collider is on. ItemsChangeTheColumnsOnScreen calls Lay on "201;201,401;;201,402,21:2" three times, one scene for playerEatAddScore, one for playerEatAddMoney, and one shared by playerDestroyOB and playerHoleFill. Its later assertions hold only if the scene before it is gone: a second gainObject, or a column still changed by playerDestroyOB, would break GameObject.Find and the Items filters. That assumption is implicit, and the existing tests pin it only by chance.

I want one case that changes a scene in a way the file already documents, lays again, and compares the whole new scene with the first one. Checking a single column would leave most of the scene unverified, so I need a compact description of every laid column. A helper named Laid gives one string per column from col_0 up to the count passed in. Each string is "road" or "hole" from Road, followed by the column's items: coins with their coin value, scores with their score, clues, and everything else by hurtLV. The test passes gain.col_index as the count, so the helper only reads columns that were actually laid. Comparing two string arrays with Assert.Equal also reports which column differs.

For the changes I use only what ItemsChangeTheColumnsOnScreen already establishes. After playerDestroyOB, Items("col_1") is empty, and after playerHoleFill, Road("col_2") is true. On the fresh scene col_2 is a hole, so its entry starts with "hole:". After the two calls, col_2's entry starts with "road:" and col_1's entry lists no items. That makes the changed snapshot differ from the fresh one, and the test asserts this first so the later equality cannot pass vacuously. I leave out playerEatAddMoney and playerEatAddScore, because their effect after playerDestroyOB is not pinned anywhere.

After the second Lay on the same string, the test asserts two things. Exactly one object named gainObject exists among Engine.Objects, since Lay's own comment says Reset leaves only what follows. The snapshot must also equal the first, fresh one. I keep the expected value as the first snapshot, not a hand-written array, so the test does not depend on how "201,401" or "402" map to item kinds, and it stays correct if those mappings change.

Nothing existing changes: Items, Road and Lay keep their signatures and behaviour, and the new helper only reads through them. If Engine.Reset ever stops clearing the scene, this test should fail either on the gainObject count or on col_1 and col_2 not matching the fresh snapshot.

@@ -211,6 +211,14 @@
 
 	static bool Road(string column) => GameObject.Find("gainObject/" + column + "/road").GetComponent<BoxCollider2D>().enabled;
 
+	/// <summary>
+	/// One line per column from col_0 up to count: road or hole, then its items by kind and value,
+	/// so two scenes can be compared whole.
+	/// </summary>
+	static string[] Laid(int count) =>
+		Enumerable.Range(0, count).Select(i => (Road("col_" + i) ? "road" : "hole") + ":" + string.Join(",", Items("col_" + i).Select(u =>
+			u.isCoin ? "coin" + u.coin : u.isScore ? "score" + u.score : u.isClue ? "clue" : "hurt" + u.hurtLV))).ToArray();
+
 	[Fact]
 	public void ColumnsAreLaidFromRunData()
 	{
@@ -292,4 +300,20 @@
 		gain.playerHoleFill();
 		Assert.True(Road("col_2"));
 	}
+
+	[Fact]
+	public void LayingAgainStartsFromTheUntouchedColumns()
+	{
+		var gain = Lay("201;201,401;;201,402,21:2");
+		string[] fresh = Laid(gain.col_index);
+		// Destroying obstacles empties col_1 and filling holes turns col_2's road on, so the scene
+		// no longer matches the fresh one.
+		gain.playerDestroyOB();
+		gain.playerHoleFill();
+		Assert.NotEqual(fresh, Laid(gain.col_index));
+		// Laying the same string again leaves one gainObject, and its columns match the fresh scene.
+		gain = Lay("201;201,401;;201,402,21:2");
+		Assert.Equal(1, Engine.Objects.Count(o => o.name == "gainObject"));
+		Assert.Equal(fresh, Laid(gain.col_index));
+	}
 }
